A line cast against the floors can only return a single floor: the first in list order, the nearest or the farthest. Code that needs every floor a segment passes through, for example to let a point cross thin floors or to look past the first contact, has to walk the floor list and call the per-floor test itself, with no ordering. The manager should be able to report every floor a segment crosses, each with its own hit data, ordered from the segment's start. Ties should keep floor-list order, and existing nearest and farthest casts must return exactly what they return today.

Today `rayCastFloor` has three modes. `cFirstHit` walks the floor list and returns the first floor that `collisionFloor` reports. `cNearest` and `cFarthest` each run their own loop over `getFloorList()`. For every floor they make a fresh `HitInfo`, and when it is a hit they compare the squared distance from `pos` to `HitPosition` with a running best. The nearest loop starts its best at `float.MaxValue` and replaces it only on a strictly smaller value. The farthest loop starts at `0.0f` and replaces it only on a strictly larger value. Both return one floor and write one `HitInfo` back through `info`.

What is missing is a way to get all of the hits at once. Collision code elsewhere in the program already iterates `getFloorList()` and calls `collisionFloor(ref ret_hitinfo, floor, pre_pos, p-pre_pos)` floor by floor. That is the pattern a caller falls back on when it needs more than one result. It gives the hits in list order, which is the order floors were placed or loaded, and that has nothing to do with where along the segment they lie. Every caller that wants them ordered would have to rebuild the distance comparison and the tie rule on its own. The two loops in `rayCastFloor` already do that work twice over, almost line for line.

I want one public query, `rayCastFloorAll(pos, vec)`, that returns a `List` of results ordered by squared distance from `pos`. Each result has to carry the floor, its own `HitInfo` and that distance. A bare `List<Floor>` would lose the contact position and `ContactAmount`. A list of `HitInfo` would lose which floor was hit. So I add a small nested class `FloorHit` next to `HitInfo`, with fields `HitFloor`, `Info` and `SqrDistance`. I call the field `HitFloor` rather than `Floor` so that it cannot be confused with the `Floor` type inside the class.

Ordering by squared distance from `pos` gives the same order as ordering by the fraction along the segment. `collisionFloor` sets `HitPosition` to `pos + vec * rate`, so the squared distance is `rate² · |vec|²`, and that grows with `rate`. I keep squared distance because it is the measure the existing nearest and farthest loops use, which keeps the comparisons the same.

The tie rule is where care is needed. In the current nearest loop a later floor at the same distance never replaces an earlier one, so ties go to list order. I want the list to have the same property so that `cNearest` can take its head. `List.Sort` makes no promise of stability, so sorting afterwards could reorder equal distances. Instead I insert each hit as it is found. A private `insertHit` helper scans back from the end of the list and steps past entries that are strictly farther. The new hit then lands after every entry at an equal or smaller distance. Because floors are visited in list order, equal distances stay in list order. With the handful of floors a map has, the quadratic worst case of repeated inserts does not matter.

With that in place, `cNearest` becomes: build the list, return `null` if it is empty, otherwise write `hits[0].Info` into `info` and return `hits[0].HitFloor`. The head is the smallest distance and, among equal smallest distances, the earliest floor. That is what the old loop picks. A hit exactly at `pos` has distance zero and still counts, as it did before, since `0 < float.MaxValue`. On a miss `info` is still left untouched, because it is assigned only when there is a hit.

`cFarthest` cannot just take the last element. Among several floors at the same greatest distance, the old loop keeps the first one in list order. In the ordered list that is the first entry of the final run of equals, not the last entry. So I keep a short scan over the ordered hits that replaces its candidate only on a strictly larger distance, measured against zero when it has no candidate yet. That reproduces both old rules: ties go to the earlier floor, and a hit at distance zero is never chosen as the farthest. If nothing qualifies, it returns `null` and leaves `info` alone, as before.

I considered adding a `cAll` value to `RayCastMode`. `rayCastFloor` returns a single `Floor` and fills a single `HitInfo`, so an "all" mode would have nothing sensible to return through that signature. A separate method is cleaner. It also leaves the existing signature and its default argument alone, which the callers rely on. Those include a `cNearest` cast in character collision and the framework tests that check `cNearest` and `cFarthest` results and `HitPosition`.

`cFirstHit` stays as it is. It keeps returning on the first floor in list order and does not build a list. Routing it through the new query would both change its meaning and cost an allocation per cast. The comment after the switch ("Reached only when cFirstHit finds nothing") stays true, because both rewritten branches still return inside their own blocks.

Here is an example, assuming both floors span x = 5. Floor B lies along y = -10 and is first in the list. Floor A lies along y = 0 and is second. The segment starts at (5, 10, 0) with `vec` (0, -30, 0). The segment crosses A at (5, 0, 0), squared distance 100, and B at (5, -10, 0), squared distance 400. Today `cFirstHit` returns B, `cNearest` returns A and `cFarthest` returns B. With the new lines those three results do not change, and `rayCastFloorAll` returns [A at 100, B at 400]. Each entry holds a separate `HitInfo` with its own `HitPosition` and its own `ContactAmount`, n2 for that floor.

For a tie, take two overlapping floors on the same line, C before D in the list, hit by the same segment at one point with squared distance 100. Insertion puts C first and then D after it, since D is not strictly nearer. `cNearest` returns C, as it does now. For `cFarthest`, if no other hit is farther, the scan takes C and does not move to D, since 100 is not strictly greater than 100. That again matches today.

Each floor gets a fresh `HitInfo` inside `rayCastFloorAll`, just as the old loops made `temp` per floor. No entry shares an object with another or with the caller's `info`. The one the nearest or farthest branch hands back is a fresh object, as it was before. Floors that `collisionFloor` rejects never reach the list. That covers segments with an end exactly on the floor line, where `n1 * n2` is zero, and contacts outside `0 .. getSize()` along the floor. So the all-hits query has the same notion of "hit" as the single-hit casts.

Outside `rayCastFloor` and the three new members, nothing changes. I also bring the comments in line. The `RayCastMode` comments now state the tie rules and the zero-distance exclusion for `cFarthest`. The file header gains a sentence about the ordered all-hits cast. The comments that lived inside the old loops move to where those rules now sit. `HitInfo` itself is untouched, so the comment on `ContactAmount` still holds.

A test should pin down the order of the returned list for floors given in reverse distance order. It should pin down that equal distances come back in floor-list order. It should check that each entry carries its own `HitPosition` and `ContactAmount`, and that an empty list comes back when nothing is crossed. The existing `cNearest` and `cFarthest` assertions on stacked floors should keep passing unchanged. A tie case for `cFarthest` and a zero-distance hit for both modes would guard the two places where the rewrite could most easily drift.

@@ -3,7 +3,8 @@
  * snapping, bulk load and save, deletion, and line and proximity collision tests. Floors are
  * created as GameObjects carrying a Floor component and registered in mFloorList. The list order
  * decides snapping, saving and first-hit ray casts. Floor.loadData calls back into adjustPoint
- * while loading, so each floor snaps only to floors loaded before it.
+ * while loading, so each floor snaps only to floors loaded before it. Line casts can also report
+ * every floor a segment crosses, ordered by distance from its start with ties in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,30 @@
         }
 
         /// <summary>
+        /// 線との交差結果(床と当たり判定情報の組)
+        /// </summary>
+        public class FloorHit
+        {
+            public Floor HitFloor;              // 交差した床
+            public HitInfo Info;                // その床に対する当たり判定情報
+            public float SqrDistance;           // 線の始点からヒット位置までの距離の二乗
+
+            public FloorHit(Floor floor, HitInfo info, float sqr_distance)
+            {
+                HitFloor = floor;
+                Info = info;
+                SqrDistance = sqr_distance;
+            }
+        }
+
+        /// <summary>
         /// reycastモード
         /// </summary>
         public enum RayCastMode
         {
             cFirstHit,  // 最初に当たった物
-            cNearest,   // 最も近い物
-            cFarthest   // 最も遠い物
+            cNearest,   // 最も近い物 (ties go to the earlier floor in the list)
+            cFarthest   // 最も遠い物 (ties go to the earlier floor; a hit at the start never counts)
         }
 
         private List<Floor> mFloorList = new List<Floor>();
@@ -177,46 +195,67 @@
                     break;
                 case RayCastMode.cNearest:
                     {
-                        Floor nearest_floor = null;
-                        float nearest = float.MaxValue;
-                        foreach (var floor in getFloorList()) {
-                            // A fresh HitInfo per floor keeps a miss or a farther hit from
-                            // overwriting the caller's info. info is replaced only when a strictly
-                            // closer hit is found, so ties keep the earlier floor.
-                            HitInfo temp = new HitInfo();
-                            if (collisionFloor(ref temp, floor, pos, vec)) {
-                                Vector3 dist = temp.HitPosition - pos;
-                                if (dist.sqrMagnitude < nearest) {
-                                    nearest_floor = floor;
-                                    info = temp;
-                                    nearest = dist.sqrMagnitude;
-                                }
-                            }
-                        }
-                        return nearest_floor;
+                        // The hits are ordered by distance with ties in list order, so the head is
+                        // the closest hit and, among equal distances, the earlier floor. info is
+                        // replaced only when there is a hit.
+                        List<FloorHit> hits = rayCastFloorAll(pos, vec);
+                        if (hits.Count == 0) return null;
+                        info = hits[0].Info;
+                        return hits[0].HitFloor;
                     }
                 case RayCastMode.cFarthest:
                     {
-                        Floor farthest_floor = null;
-                        // Starting at zero means a hit exactly at pos never counts as the
-                        // farthest.
-                        float farthest = 0.0f;
-                        foreach (var floor in getFloorList()) {
-                            HitInfo temp = new HitInfo();
-                            if (collisionFloor(ref temp, floor, pos, vec)) {
-                                Vector3 dist = temp.HitPosition - pos;
-                                if (dist.sqrMagnitude > farthest) {
-                                    farthest_floor = floor;
-                                    info = temp;
-                                    farthest = dist.sqrMagnitude;
-                                }
+                        // Only a strictly larger distance replaces the candidate, so among equal
+                        // farthest distances the earlier floor is kept, and comparing against zero
+                        // means a hit exactly at pos never counts as the farthest.
+                        List<FloorHit> hits = rayCastFloorAll(pos, vec);
+                        FloorHit farthest = null;
+                        foreach (var hit in hits) {
+                            float best = (farthest == null) ? 0.0f : farthest.SqrDistance;
+                            if (hit.SqrDistance > best) {
+                                farthest = hit;
                             }
                         }
-                        return farthest_floor;
+                        if (farthest == null) return null;
+                        info = farthest.Info;
+                        return farthest.HitFloor;
                     }
             }
             // Reached only when cFirstHit finds nothing; info is then unchanged.
             return null;
+        }
+        /// <summary>
+        /// ある一点から伸ばした線と接触しているすべての床
+        /// @brief 始点から近い順に並べ、同じ距離の場合は床リストの順
+        /// </summary>
+        public List<FloorHit> rayCastFloorAll(Vector3 pos, Vector3 vec)
+        {
+            List<FloorHit> hits = new List<FloorHit>();
+            foreach (var floor in getFloorList()) {
+                // A fresh HitInfo per floor, so every entry keeps the contact data of its own
+                // floor and a miss leaves nothing behind.
+                HitInfo temp = new HitInfo();
+                if (collisionFloor(ref temp, floor, pos, vec)) {
+                    Vector3 dist = temp.HitPosition - pos;
+                    insertHit(hits, new FloorHit(floor, temp, dist.sqrMagnitude));
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// 距離の昇順を保ったまま交差結果を挿入する
+        /// </summary>
+        private static void insertHit(List<FloorHit> hits, FloorHit hit)
+        {
+            // Scanning from the back past entries that are strictly farther keeps the insertion
+            // stable: a hit at a distance already present goes after it, so equal distances stay
+            // in floor list order. List.Sort gives no such guarantee.
+            int index = hits.Count;
+            while (index > 0 && hits[index - 1].SqrDistance > hit.SqrDistance) {
+                --index;
+            }
+            hits.Insert(index, hit);
         }
         /// <summary>
         /// 指定した床に線が交点を持っているか調べる
